Wrapping a sequence as one resource gives callers no say in how its items are released. A single object can be wrapped with a caller-supplied release action or an owned flag, but a sequence always goes to the standard dispose routine, and its items must be disposable.

Callers of `WrappersHelper.Create` should be able to say, for a sequence, that the items are only borrowed and must be left alone, or to supply an action that releases each item, including items that are not disposable. Existing calls must keep behaving as they do now.

The header comment sets out three ways to choose a release for a single object: a caller-supplied action, `Utils.DisposeManagedResourceIfNeeded`, or the owned flag of `ResourceWrapper`. The sequence form of `Create` has none of that choice. It takes only `source`, throws `ArgumentNullException` when it is null, and hands `Utils.Dispose<T>` to a `CustomResourceWrapper<IEnumerable<T>>`. Its constraint also demands that `T` is `IDisposable`, so a sequence of objects that need some other cleanup cannot go through it at all.

There are two separate needs here. One is borrowing: a method receives items that belong to somebody else and still wants the uniform wrapper type, because the code it passes the wrapper to expects one. The other is custom release: each item needs a specific call, perhaps because it is not disposable. The first fits a boolean, matching the owned flag that single objects have. The second fits an `Action<T, bool>` per item, the same shape as `releaseFunc` but applied to the element instead of the whole.

A caller can get part of the way today with `CreateResourceWrapper` and a `releaseFunc`, since an `IEnumerable<T>` is a class-constrained reference like any other. But that action receives the whole sequence, so every caller writes its own loop and its own handling of null elements. Type inference also works against it: passing a `List<T>` variable yields a wrapper of `List<T>` and not of `IEnumerable<T>`. I would sooner have the loop once, next to the sequence factory, and leave a remark on `CreateResourceWrapper` pointing there.

For the borrowed case I consider `ResourceWrapper`, which already understands ownership according to the header comment. It does not fit, because it wraps a disposable object, and `IEnumerable<T>` itself is not `IDisposable`; only the items are. It would also give the flag overload a different return type from its neighbour. Staying with `CustomResourceWrapper<IEnumerable<T>>` and an empty release action keeps one return type for all sequence overloads, and disposing the wrapper simply has nothing to do to the items.

The one-argument sequence method becomes a call to the flag overload with `true`. That path still rejects a null source with the parameter name "source" before any wrapper is built, and still ends in `Utils.Dispose<T>`, so present callers get the same result. Both `Create` methods I am working beside take a single argument, so overloads with a second parameter do not compete with them. The two new ones are told apart by that second argument, a `bool` or a delegate, and a lambda cannot be mistaken for a `bool`.

Take a sequence holding two open streams, a and b, which the calling method does not own. Under the present lines `Create(source)` builds a wrapper whose release action is `Utils.Dispose<T>`, so disposing the wrapper probably closes both streams under their real owner. With the new overload, `Create(source, false)` builds a wrapper around the same sequence with an action that does nothing, and a and b stay open. `Create(source, true)` and `Create(source)` both keep the present action.

Now take a sequence of x, null and y, whose type has no `Dispose`. At present the sequence overload is closed to it by the `IDisposable` constraint. With a `releaseItem` action, release calls the action with x and then with y, each time passing on the `disposing` flag that the wrapper supplies, and skips the null in between. Skipping nulls is my choice: an empty slot holds nothing to release, and a caller's action should not have to test for it. If the action throws for x, the exception goes straight out and y is not reached; I say so in the method's summary instead of swallowing errors quietly.

The release helper works on the sequence it is handed, not on the `source` captured when the wrapper was created. That matters because `CustomResourceWrapper` derives from `WrapperTemplate` and overrides `SetCore`, so the held sequence can be replaced during the wrapper's life. It also calls its own `SetCore` with null and the `disposing` flag. Whether it ever invokes the release action with a null object still has to be checked, so the helper returns at once for a null sequence. A lazy query is walked again at release time and may produce fresh items; taking a snapshot up front would change what the wrapper holds, so I document the behaviour instead.

One awkward point deserves a remark in the code. The plain `Create<T>(T obj)` wins when the argument's static type is a concrete collection such as `List<T>`, because that conversion is exact. The caller then gets a `WrapperTemplate`, not a releasing wrapper. I leave that binding alone, as changing it would alter existing calls, but a summary there is worthwhile. The new two-argument overloads avoid the trap, because both accept only a sequence in first position.

Tests should pin down that disposing a wrapper made with `false` leaves every item undisposed, and that `true` and the one-argument form dispose them alike. For the item action, a sequence with a null in the middle should give one call per real item, in order, with the flag passed through. A null source should throw with "source" in every overload, and a null action with "releaseItem", both at creation. A last case should replace the held sequence and check that the items released are the ones in the sequence being let go.

@@ -2,7 +2,9 @@
  * Gathers factory methods for the wrapper types and a simple holder, WrapperTemplate, whose Detach
  * hands back the held object and clears the field. The CreateResourceWrapper overloads differ only
  * in how the release action is chosen: a caller-supplied action,
- * Utils.DisposeManagedResourceIfNeeded, or the owned flag of ResourceWrapper.
+ * Utils.DisposeManagedResourceIfNeeded, or the owned flag of ResourceWrapper. The Create overloads
+ * for sequences offer the matching choices for the items: Utils.Dispose, an owned flag, or a
+ * caller-supplied action that is run for each item.
  */
 namespace Ellavan.Spa.Common
 {
@@ -19,6 +21,10 @@
         }
 
 
+        /// <summary>
+        /// Wraps the object with a release action that receives the object as a whole. To release
+        /// the items of a sequence one by one, use the Create overload that takes an item action.
+        /// </summary>
         public static CustomResourceWrapper<T> CreateResourceWrapper<T>(T obj, Action<T, bool> releaseFunc) where T : class
         {
             return new CustomResourceWrapper<T>(obj, releaseFunc);
@@ -31,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// Holds the object without releasing it. An argument typed as a concrete collection, such
+        /// as a List, also binds here; only one typed as IEnumerable gets the sequence overload.
+        /// </summary>
         public static WrapperTemplate<T> Create<T>(T obj) where T : class
         {
             return new WrapperTemplate<T>(obj);
@@ -39,14 +49,67 @@
 
         public static CustomResourceWrapper<IEnumerable<T>> Create<T>(IEnumerable<T> source) where T : class, IDisposable
         {
+            return Create<T>(source, true);
+        }
+
+
+        /// <summary>
+        /// Wraps a sequence and states whether the wrapper owns its items. Items that are not owned
+        /// are left untouched when the wrapper is disposed.
+        /// </summary>
+        public static CustomResourceWrapper<IEnumerable<T>> Create<T>(IEnumerable<T> source, bool ownsItems) where T : class, IDisposable
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            // The whole sequence is wrapped as one resource, with Utils.Dispose<T> as its release
-            // action; a null source is rejected here, before the wrapper is built.
+            // The whole sequence is wrapped as one resource. Borrowed items get an empty release
+            // action, owned ones Utils.Dispose<T>; a null source is rejected before either.
+            if (!ownsItems)
+            {
+                return new CustomResourceWrapper<IEnumerable<T>>(source, (items, disposing) => { });
+            }
+
             return new CustomResourceWrapper<IEnumerable<T>>(source, Utils.Dispose<T>);
+        }
+
+
+        /// <summary>
+        /// Wraps a sequence whose items are released one by one with the given action. The sequence
+        /// is enumerated at release time, null items are skipped, and an exception from the action
+        /// ends the release.
+        /// </summary>
+        public static CustomResourceWrapper<IEnumerable<T>> Create<T>(IEnumerable<T> source, Action<T, bool> releaseItem) where T : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (releaseItem == null)
+            {
+                throw new ArgumentNullException("releaseItem");
+            }
+
+            return new CustomResourceWrapper<IEnumerable<T>>(source, (items, disposing) => ReleaseItems(items, releaseItem, disposing));
+        }
+
+
+        private static void ReleaseItems<T>(IEnumerable<T> items, Action<T, bool> releaseItem, bool disposing) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    releaseItem(item, disposing);
+                }
+            }
         }
     }
 
